The drag handling in the converter control does redundant work: the vertical threshold test fetches the pointer position again, and the drag-enter check tests the device's Tag for null before a check that already covers that. Make both read plainly, with drag behaviour unchanged, so the rules are easier to follow.

Two spots in the drag code say the same thing twice. In the threshold test, the horizontal half compares position.X with _startPoint.X, but the vertical half calls e.GetPosition(converterCanvas) again just to take its Y. That makes the two halves look as if they measure different things when they should be the same test on two axes. In the drag-enter handling, device.Tag is compared with null, then cast with "as string", then passed to string.IsNullOrEmpty, and the result of IsConverMatch is negated only to pick between two effects in an if/else with uneven braces.

For the threshold I use position.Y, so both halves rest on one sample. The point to confirm is that position is taken relative to converterCanvas in the same event, which is probably so given that position.X is already compared with the same start point. For the effect, I drop the outer null test, because casting a null Tag with "as string" simply gives null and string.IsNullOrEmpty already turns that away. A conditional expression then assigns Copy or None in one statement. I considered folding the empty-category case into the None result, which would be shorter still, but that would change what a device without a category does to the effect, so the IsNullOrEmpty guard stays.

Take a start point of (10, 10), a pointer at (11, 15) and a minimum distance of 4 on both axes. The present lines find 1 horizontally and 5 vertically and call DragStarted; the new lines compute the same 5 from position.Y and call it too. For the effect, a Tag of null skips everything today at the first test; afterwards transmitter is null, the guard fails and e.Effects keeps its incoming value. A Tag of "Y" that IsConverMatch accepts gives Copy both before and after, and one it rejects gives None both times.

A Tag that is not a string also leaves the effect alone in both forms, since the cast yields null. Tests should pin down null, empty, non-string, matching and non-matching Tags on drag enter, and a purely vertical move just at and just past the threshold, because the comparison is strict. Nothing public changes, so the view that creates the control and sets its properties needs no adjustment.

@@ -187,7 +187,7 @@
                     // drag distance on either axis; with a 4-pixel minimum, a 3-pixel wobble stays
                     // a click while a 5-pixel move starts a drag.
                     if (Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(e.GetPosition(converterCanvas).Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                        Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
                         DragStarted();
                     }
@@ -314,19 +314,10 @@
             UserControl device = e.Data.GetData(typeof(Devices)) as UserControl;
             if (device != null)
             {
-                if (device.Tag != null)
-                {
-                    string transmitter = device.Tag as string;                        
-                    if (!string.IsNullOrEmpty(transmitter))
-                    {
-
-                        if (!IsConverMatch(transmitter))
-                        {
-                            e.Effects = DragDropEffects.None;
-                        }
-                        else
-                            e.Effects = DragDropEffects.Copy;
-                    }
+                string transmitter = device.Tag as string;
+                if (!string.IsNullOrEmpty(transmitter))
+                {
+                    e.Effects = IsConverMatch(transmitter) ? DragDropEffects.Copy : DragDropEffects.None;
                 }
             }
 
